Reports to the statistics servers are fragile. When a request for Access, Quit or a questionnaire Submit fails in transport (no connection, timeout, refused), the code gives up after the first try. The only failure it retries is a reply body of exactly "error", and it retries at once with no pause. The profile lookup retries, but then parses whatever body the last request left. If every lookup fails, that parse can throw, and the Access post and the operating system field never go out. Reports should survive brief outages, and a failed lookup should still report.

Each post action in this class starts one coroutine per server, and each coroutine builds a form and runs the same do/while loop. Submit, Access and QuitCoroutine loop while `link.text == "error" && attempts < 5` and log the body and the error after each reply. UpdateCoroutine uses the same condition without logging. The condition only looks at the body. When the network drops or the server does not answer, `link.error` is set and the body is almost certainly empty, so the loop ends after a single request. The retry budget of five is never used for the failures that are most likely to be temporary.

Take an Access post to a server that is briefly unreachable. Today one request goes out, the reply has an error and an empty body, the condition is false, and the coroutine ends. That session's Access record is lost for that server. The same happens to Quit and to Submit. Submit is the worst case, because it carries the questionnaire results and is sent only once. When the server does answer "error", the five requests go out back to back with no pause, so a server that is struggling gets hit again before it has had any chance to recover.

The profile lookup in GetUserInfo has the opposite check: it retries while `link.error != null`, also with no pause. After the loop it calls `JSONNode.Parse(link.text)` regardless of how the last request ended. If all five requests failed, the body is empty. SimpleJSON probably returns null for that, and the next line indexes `node["success"]`, which throws. An error page that is not JSON could also make the parser throw. Either way the coroutine dies before it sets OperatingSystem and calls `StartPost("Access")`. That contradicts the comment saying an Access post follows every lookup, successful or not. Start runs this lookup under the name Guest even on a desktop build, so a machine without access to the profile service sends no Access post at all.

What I want is one shared way of sending a form. It should count a transport error as a failure as well as an "error" body, keep the cap of five requests, and wait a little longer before each retry. The four loops are nearly identical, and all of them have the same blind spot. Fixing them one by one would mean four copies of a harder loop. So I am adding a private coroutine, PostForm, that takes the server, the form and two switches. Each existing coroutine then yields on `StartCoroutine(PostForm(...))`. The public surface does not change: StartPost still starts coroutines by their string names Submit, Access, QuitCoroutine and UpdateCoroutine, each with one server argument. The Quit call made from elsewhere still lands on QuitCoroutine. CreateForm is untouched, so every field name, value and truncation the servers receive stays as it is.

The two switches exist because the Update post really is different. InvokeRepeating starts a new Update pair every three seconds, and each carries fresher figures than the last. If Update also waited and retried on transport errors, a dead server would build up overlapping coroutines, up to roughly ten seconds of waiting each, all sending stale numbers. For Update I keep today's behaviour exactly: no logging, an immediate retry only on an "error" body, and a transport error ends the attempt, leaving recovery to the next scheduled post. The other three run in the patient mode with logging, as they log today.

For the wait I use a linear step rather than a doubling one. Each wait is `RetryDelay * attempts` with RetryDelay at one second. With MaxAttempts at five, a post that keeps failing waits 1, 2, 3 and 4 seconds, ten seconds in total, before it gives up. Doubling would push the last wait to eight seconds and the total to fifteen. That is too long for Quit, which probably runs as the player is leaving. PostForm checks the cap before it waits, so no pointless wait follows the fifth failure. The constants sit next to BrowserQuery, so the limit of five is written once instead of in five loop conditions.

Take the unreachable-server example under the new lines. Access sends a request, gets an error, waits one second, and tries again, up to five requests. If the server comes back within those ten seconds, the record arrives. A server that answers "error" five times in a row gets the same five requests as today, now spread out instead of back to back. An Update post against a dead server still makes one request and stops, exactly as now. An Update that gets an "error" body still retries immediately up to four times.

Submit needs a moment's thought because of its CancelInvoke calls. It stops the repeating Update posts, sends, and then sets Version to Voronoi and restarts the repeat. With waits in between, the pause in Update posts can now last up to about ten seconds plus request time instead of a handful of quick requests. That seems right: the questionnaire post matters more than one or two skipped updates, and the existing comment already notes that the other server's Submit may restart the repeat first. Both Submit coroutines still reach the restart whether they succeed or give up, because PostForm always finishes, either by succeeding or by hitting the cap.

In GetUserInfo I give the retry loop the same growing wait and the shared cap. I then parse only when the last request had no transport error and a non-empty body. The parse sits inside a try/catch that treats a throwing parser as no result. A try block without a yield inside is legal in an iterator, and the parse does not yield. The success test becomes `node != null && node["success"].AsBool`. A failed lookup therefore keeps the defaults: Level, Points, NumberOfFriends and Age stay -1, Gender stays "none", GetInfo stays false. It still falls through to set OperatingSystem and send Access, so that comment is now true.

As an example, say all five lookups for Guest fail. Today the body is empty, the parse probably yields null, and the coroutine throws. No Access post goes out, and OperatingSystem stays "none" in every later Update form. With the new lines, node stays null, the success branch is skipped, OperatingSystem becomes the platform name, and an Access pair goes out with Level -1 and Others "none". A successful lookup takes the same path as today, so the values the web test expects after connecting are unaffected: level 12, 340 points, two friends, not private, female, 24, and an Others that starts with the success JSON.

The old comments have to change. The Submit comment says a transport error ends the loop, and the GetUserInfo comment says it parses the last body. Both become false, so I rewrite them to describe the waiting retries and the guarded parse. The file header says each post action makes at most five requests, which is still true. I extend it to say that failed reports and lookups back off, while the repeating Update leaves recovery to the next post. PostForm gets its own summary, in the style of the other members, spelling out both modes.

Some edge cases. PostForm reuses the same WWWForm for every request, as the old loops did, so the retries send the same data. Reading `link.text` after a transport error happens today in the logging, so it raises no new problem. OnKongregateAPILoaded starts a second lookup while the guest one may still be waiting; the two were already independent and both end in an Access post, as the existing comment says.

A test should pin down three things. First, with the profile service unreachable, the lookup makes five requests, leaves Level at -1, sets OperatingSystem, and still posts Access to both servers. Second, `StartPost("Quit")` against a server that fails in transport makes five requests, with growing pauses between them. Third, an Update post against a dead server makes exactly one request.

@@ -5,7 +5,9 @@
  * name Guest. It then looks up the profile and begins an Update post every three seconds. When the
  * page calls OnKongregateAPILoaded, the real username replaces Guest, the record and profile load
  * again, and the repeating post restarts. Each post action runs one coroutine per server, each
- * building its form from the static fields and making at most five requests.
+ * building its form from the static fields and making at most five requests. A failed report or
+ * profile lookup waits a little longer before each retry, except the repeating Update post, which
+ * leaves recovery to the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,16 @@
 	/// KongregateAPIObject(Clone), the same name KongregateLoader looks for.
 	/// </summary>
 	private const string BrowserQuery = "kongregateUnitySupport.getUnityObject().SendMessage(\"KongregateAPIObject(Clone)\", \"GetBrowser\", navigator.userAgent );";
+
+	/// <summary>
+	/// Every report and profile lookup makes at most this many requests.
+	/// </summary>
+	private const int MaxAttempts = 5;
+	/// <summary>
+	/// Seconds to wait after the first failed request. Each further wait is this much longer, so
+	/// five failures wait 1, 2, 3 and 4 seconds between requests.
+	/// </summary>
+	private const float RetryDelay = 1f;
 
 	private void Awake()
 	{
@@ -385,18 +397,9 @@
 		CancelInvoke();
 		WWWForm form = CreateForm("Submit");
 
-		// Retries only while the reply body is exactly "error", up to five requests. A transport
-		// error with any other body ends the loop.
-		int attempts = 0;
-		WWW link;
-		do
-		{
-			link = new WWW(server, form);
-			attempts++;
-			yield return link;
-			Debug.Log(link.text);
-			Debug.Log(link.error);
-		} while (link.text == "error" && attempts < 5);
+		// Retries on a transport error or a reply body of exactly "error", up to five requests,
+		// waiting a little longer before each retry.
+		yield return StartCoroutine(PostForm(server, form, true, true));
 
 		// After the post, Version becomes Voronoi and the three-second Update posts resume.
 		Version = "Voronoi";
@@ -408,51 +411,50 @@
 	private IEnumerator Access(string server)
 	{
 		WWWForm form = CreateForm("Access");
-
+		yield return StartCoroutine(PostForm(server, form, true, true));
+	}
+
+	private IEnumerator QuitCoroutine(string server)
+	{
+		WWWForm form = CreateForm("Quit");
+		yield return StartCoroutine(PostForm(server, form, true, true));
+	}
+
+	private IEnumerator GetUserInfo()
+	{
+		// Retries on a transport error up to five requests, waiting a little longer before each
+		// retry.
 		int attempts = 0;
 		WWW link;
-		do
-		{
-			link = new WWW(server, form);
-			attempts++;
-			yield return link;
-			Debug.Log(link.text);
-			Debug.Log(link.error);
-		} while (link.text == "error" && attempts < 5);
-	}
-
-	private IEnumerator QuitCoroutine(string server)
-	{
-		WWWForm form = CreateForm("Quit");
-
-		int attempts = 0;
-		WWW link;
-		do
-		{
-			link = new WWW(server, form);
-			attempts++;
-			yield return link;
-			Debug.Log(link.text);
-			Debug.Log(link.error);
-		} while (link.text == "error" && attempts < 5);
-	}
-
-	private IEnumerator GetUserInfo()
-	{
-		// Retries on a transport error up to five requests, then parses the body of the last one.
-		int attempts = 0;
-		WWW link;
-		do
+		while (true)
 		{
 			link = new WWW("http://api.kongregate.com/api/user_info.json?username=" + Username);
 			attempts++;
 			yield return link;
-		} while (link.error != null && attempts < 5);
-
-		JSONNode node = JSONNode.Parse(link.text);
+			if (link.error == null || attempts >= MaxAttempts)
+			{
+				break;
+			}
+			yield return new WaitForSeconds(RetryDelay * attempts);
+		}
+
+		// A lookup that never got through, or a body that does not parse, counts as unsuccessful:
+		// the defaults stay and the Access post below still goes out.
+		JSONNode node = null;
+		if (link.error == null && !string.IsNullOrEmpty(link.text))
+		{
+			try
+			{
+				node = JSONNode.Parse(link.text);
+			}
+			catch (System.Exception)
+			{
+				node = null;
+			}
+		}
 		// Fields missing from a successful reply keep their defaults, and a gender given as the
 		// text "null" is ignored. The whole reply is kept in Others.
-		if (node["success"].AsBool)
+		if (node != null && node["success"].AsBool)
 		{
 			GetInfo = true;
 			if (node["user_vars"]["level"] != null)
@@ -505,13 +507,40 @@
 		Application.ExternalEval(BrowserQuery);
 		WWWForm form = CreateForm("Update");
 
+		// Another Update post follows in three seconds with fresher figures, so this one neither
+		// waits nor retries a transport error; only a reply body of "error" is retried at once.
+		yield return StartCoroutine(PostForm(server, form, false, false));
+	}
+
+	/// <summary>
+	/// Posts form to server, making at most MaxAttempts requests. A reply body of exactly "error"
+	/// is a failure. When patient is true, a transport error is a failure too and each retry waits
+	/// RetryDelay seconds longer than the one before; otherwise retries follow at once and a
+	/// transport error ends the attempt. When verbose is true, every reply's body and error are
+	/// logged.
+	/// </summary>
+	private IEnumerator PostForm(string server, WWWForm form, bool patient, bool verbose)
+	{
 		int attempts = 0;
-		WWW link;
-		do
-		{
-			link = new WWW(server, form);
+		while (true)
+		{
+			WWW link = new WWW(server, form);
 			attempts++;
 			yield return link;
-		} while (link.text == "error" && attempts < 5);
+			if (verbose)
+			{
+				Debug.Log(link.text);
+				Debug.Log(link.error);
+			}
+			bool failed = link.text == "error" || (patient && link.error != null);
+			if (!failed || attempts >= MaxAttempts)
+			{
+				yield break;
+			}
+			if (patient)
+			{
+				yield return new WaitForSeconds(RetryDelay * attempts);
+			}
+		}
 	}
 }
